When the server's answer is of the ActivationKIDETF type, the reply we build always says yes. The person using the application has no way to say no: the only choices are to accept or to send nothing at all. We want a caller to be able to build a reply that refuses, so that a real decision reaches the server. Acceptance must stay the default, so existing callers keep sending exactly what they send now. Replies of every other type must be unaffected by the choice.

The second Create takes a received NorsavanAppAnswer and an account number and turns them into a reply. It copies the type, the name and the content, and when the type is ActivationKIDETF it adds one field named FldEtfkidAnswer with the value T. The comment above that line calls it the affirmative answer. Nothing in the signature lets the caller influence it, so the method decides on behalf of the user that the answer is yes.

That is the gap. A field whose name ends in Answer suggests that a question was put and that more than one answer is possible, yet only one can be produced here. A screen that wants to offer a refusal button has to build the reply by hand, or alter the field after the factory has filled it, and either way it has to know the field name and the value codes. That knowledge belongs in the factory, which already holds it.

I add a third parameter, a bool called etfKidAccepted, which defaults to true. BosServiceProvider calls this method with the message and an account number that falls back to string.Empty, so that call compiles as it stands and means acceptance as before. A bool is enough because the choice is yes or no. Taking the raw value as a string would be more flexible, but it would push the server's codes out to every caller and allow values that mean nothing.

I also consider leaving the field out when the user refuses. It needs no new value, but it makes a refusal look the same as a reply in which the answer was forgotten, and the server would have to guess. Another route is a separate method for refusals. That would repeat the copying of account number, type, name and content, and the two copies could drift apart. One parameter on the existing method keeps a single path where only the field value differs.

The refusal needs a code of its own. The present value is T, and the texts in this class are Polish, so N is the natural partner. This is an inference, not something the present lines prove. The existing comment says that T equals FieldsValue.TrueShort, and there is probably a negative counterpart next to it. Before any screen passes false, somebody has to confirm that the server accepts N for this field. Until then nothing changes on the wire, because the default still gives T.

The literals move into private constants beside the texts, which are already kept that way. With two possible values, an inline conditional on bare letters would be hard to read, and the note about which values match NorsavanAppField is more useful on the constants themselves. A small private helper builds the field from the bool, so Create keeps only the question of whether this type takes an answer at all.

Take an answer with AppType ActivationKIDETF, AppName "A" and Content "B", and the account number "123". Today the reply has that account number, type, name and content, plus one field, FldEtfkidAnswer with T, and no argument can change it. Afterwards the two-argument call gives the same reply. With false as the third argument, the account number, type, name and content are still the same, and the single field is FldEtfkidAnswer with N.

For any other type, such as ResignBiometric, the reply gets no field from this method now and gets none afterwards, whether the third argument is true or false. I prefer ignoring the flag there to throwing. A caller can then pass the user's choice without looking at the type first, and a flag with no meaning for a type does no harm. The parameter documentation has to say so, otherwise someone may expect false to refuse any kind of message. The statement in the header that each path appends at most one field also remains true.

The content is copied as received even when the answer is no. If the server's text is worded as a declaration of consent, a refusal will carry that wording together with N. I leave it alone, since the content identifies what was asked and the field states the answer, and rewriting a server text in the client would be worse. The dependence of IsValid on a non-empty AppName and Content, described in the summary, is likewise untouched, because neither value is handled differently for a refusal.

Tests should pin down the default first: a two-argument call for ActivationKIDETF yields exactly one field with the name FldEtfkidAnswer and the value T. Passing true explicitly should give the same, and passing false should give the same name with N and still only one field. A further case should pass false with another type and check that the field collection stays empty. It is also worth checking in the refusal case that account number, type, name and content match the inputs, so that a later change cannot make refusals lose them.

@@ -2,7 +2,8 @@
  * Creates NorsavanApp messages along two paths. The first takes a request type plus a biometric
  * kind and fills the name and content from fixed texts through GetAppName and GetContent. The
  * second copies type, name and content from a received NorsavanAppAnswer and adds the account
- * number. Each path appends at most one field, chosen by the type.
+ * number; for ActivationKIDETF it also states whether the user accepts or refuses. Each path
+ * appends at most one field, chosen by the type.
  */
 using ElteVex.Enums;
 using EvroMex.Enums;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds NorsavanApp messages either for biometric login switching or as a reply to an answer
-    /// received from the server.
+    /// received from the server. A reply of the ActivationKIDETF type accepts unless the caller asks
+    /// for a refusal.
     /// </summary>
     public static class NorsavanAppFactory
     {
@@ -23,6 +25,15 @@
         private const string DEACTIVATION_APPNAME = "Wyłączenie logowania za pomocą danych biometrycznych";
 
         private const string DEACTIVATION_CONTENT = "Wyłączono logowanie za pośrednictwem danych biometrycznych.";
+
+        // Field that carries the user's answer in an ActivationKIDETF reply, the same value as
+        // NorsavanAppField.Fields.KidEtf.
+        private const string ETFKID_FIELD_NAME = "FldEtfkidAnswer";
+
+        // The same value as NorsavanAppField.FieldsValue.TrueShort.
+        private const string ETFKID_ACCEPTED = "T";
+
+        private const string ETFKID_REFUSED = "N";
 
         /// <summary>
         /// BiometricType is used only for ActivationBiometric, where it becomes one AuthType field.
@@ -42,19 +53,25 @@
 
         /// <summary>
         /// The answer's values are copied as received, so whether the reply passes IsValid depends
-        /// on the answer having a non-empty AppName and Content.
+        /// on the answer having a non-empty AppName and Content. This holds for a refusal as well:
+        /// only the value of the answer field differs from an acceptance.
         /// </summary>
-        public static NorsavanApp Create(NorsavanAppAnswer message, string accountNumber)
+        /// <param name="message">Answer received from the server.</param>
+        /// <param name="accountNumber">Account number put into the reply.</param>
+        /// <param name="etfKidAccepted">
+        /// The user's decision, used only for ActivationKIDETF: true accepts, false refuses.
+        /// For every other type it is ignored.
+        /// </param>
+        public static NorsavanApp Create(NorsavanAppAnswer message, string accountNumber, bool etfKidAccepted = true)
         {
             var result = new NorsavanApp();
             result.AccountNumber = accountNumber;
             result.AppType = message.AppType;
             result.AppName = message.AppName;
             result.Content = message.Content;
-            // For this type the reply adds the affirmative answer field, the same values as
-            // NorsavanAppField.Fields.KidEtf and FieldsValue.TrueShort.
+            // Only this type asks a question, so only here does the reply carry the user's decision.
             if (message.AppType == NorsavanAppRequestType.ActivationKIDETF)
-                result.Fields.Add(new NorsavanAppField() { AppFldName = "FldEtfkidAnswer", AppFldValue = "T" });
+                result.Fields.Add(GetEtfKidField(etfKidAccepted));
 
             return result;
         }
@@ -74,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// A refusal is sent as an explicit value and not as a missing field, so that it cannot be
+        /// mistaken for a reply without an answer.
+        /// </summary>
+        private static NorsavanAppField GetEtfKidField(bool accepted)
+        {
+            return new NorsavanAppField()
+            {
+                AppFldName = ETFKID_FIELD_NAME,
+                AppFldValue = accepted ? ETFKID_ACCEPTED : ETFKID_REFUSED
+            };
+        }
+
         private static string GetContent(NorsavanAppRequestType Type)
         {
             switch (Type)
